A grouping can take on projects through AddProject and NewProject, but it offers no way to let one go short of touching the rows directly, which leaves an already loaded Projects collection out of date. Callers need to detach a project without deleting it and learn whether it belonged to the grouping.

The class covers only half of the parent-child link. AddProject sets the parent row and appends the wrapper to the cached collection, and NewProject goes through it, but nothing here does the reverse. The Projects collection is filled from the "UidProject" relation once and then reused. A caller who clears the parent on the child row by other means therefore still finds that project in a collection that was loaded earlier.

I am adding RemoveProject as the counterpart of AddProject. It compares the project's parent row under "UidProject" with this grouping's row. If they differ it returns false and touches nothing, so a project of another grouping cannot be unlinked by mistake. If they match, it sets the parent row to null, which writes DBNull to the linking column and keeps the project row in its table. Deleting the row would be simpler to express, but it would lose the project, whereas the aim is only to detach it.

For the cache I reuse refreshProjects instead of taking a single wrapper out of the collection. Matching by wrapper could miss when the caller holds a different Project instance over the same row, while a rebuild from the relation is right either way. The price is that the remaining children get new wrappers, so the summary comment says so. When the collection has not been loaded, I leave it unloaded, since the first request fills it from the current rows anyway.

Take a grouping with children A, B and C and Projects already loaded. Today, clearing B's parent directly leaves three entries in the collection. With RemoveProject(B) the result is true, the collection holds wrappers for A and C, and a second call for B returns false. A test should pin those results, that B's row is still in the Project table, and that a project from another grouping keeps its parent. If the linking column forbids nulls, the DataRow throws before the cache is touched; whether the schema allows them still has to be checked.

@@ -6,7 +6,8 @@
  * collection is filled from the "UidProject" relation the first time Projects, AddProject or
  * NewProject runs, and the same collection is reused after that. NewProject creates a Project
  * table row, then passes it through AddProject, which sets the parent row and appends the wrapper
- * to the cached collection.
+ * to the cached collection. RemoveProject clears the parent row again and rebuilds the collection
+ * if it was already loaded; the Project row itself stays in its table.
  */
 using System;
 using System.Data;
@@ -765,6 +766,25 @@
 			return res;
 		}
 	}
+	/// <summary>
+	/// Unlinks project from this grouping and leaves its row in the Project table without a parent.
+	/// Returns false, with nothing changed, if the row does not point to this row through
+	/// "UidProject". A loaded collection is rebuilt, so the remaining children get fresh wrappers.
+	/// </summary>
+	public virtual bool RemoveProject (Project project)
+	{
+		DataRelation relation = this.DataSet.Relations["UidProject"];
+		if(project.row.GetParentRow(relation)!=this.row)
+		{
+			return false;
+		}
+		project.row.SetParentRow(null, relation);
+		if(this._Projects!=null)
+		{
+			this.refreshProjects();
+		}
+		return true;
+	}
 	public virtual Project NewProject ()
 	{
 		if(this._Projects==null)
